The stored-procedure wrappers for the sample sheet (copying samples to the temp area, querying available base levels, saving the style stream, copying temp samples to the live area, and adding or deleting sheet rows) build their parameter arrays in two separate passes. The first pass creates each parameter by array index. A later pass assigns each value by index again. Checking that the value at a given slot belongs to the name declared there means counting indexes across two blocks. Each parameter's name, type, size and value should be readable in one place. What the procedures receive must stay exactly as it is today.

Six methods in this class call stored procedures through dbAccess with an OleDbParameter array: CopySampleToTemp, QueryAvailLevel, SaveVtsToRecordset, CopyTempSampleToActive, AddRowForPeriodTable and DelRowForPeriodTable. They all follow the same older pattern. The code allocates an array of a fixed length, such as new OleDbParameter[9]. It fills slots 0 to n−1 with new OleDbParameter(name, type, size). Then, usually after a blank line and a //赋值 marker, it walks the indexes again and sets .Value on each one. In AddRowForPeriodTable that puts nine declarations and nine assignments about a dozen lines apart, all tied together only by matching integer literals.

This matters more here than in most code because OLE DB binds stored-procedure parameters by position. The comments already warn that the array order has to match the procedure's parameter order. The names such as @nLowLevel are informational only. The index is the one thing that decides which value the procedure sees in which slot, and the index is written twice for every parameter except @oleVts. A slip such as arrOleParam[6].Value = sCharCols would compile and run. The procedure would then quietly get the character-column list where it expects the numeric columns, and nothing would throw.

CopyTempSampleToActive shows why reading the pairs together helps. Its comment explains that the nSampleLevel argument goes out as @nLowLevel and that nSampleType goes out as @bIsBaseSample. Today you have to find slot 4 in the declaration block and then slot 4 in the assignment block to confirm that. When the name and the value sit on one line, that mapping can be read directly.

I want each array written as a single array initializer. Each element is a new OleDbParameter(name, type, size) with an object initializer that sets Value right there. Position in the array then comes from the order of the elements. No index literals remain, the separate assignment block goes away, and the explicit array length goes away too, so adding or dropping a parameter can no longer leave the length and the contents out of step.

The code suggests a few other ways to do this, and I rejected them. One is to keep the indexed form and just move each .Value assignment up to sit under its declaration. That reads better, but it still writes every index except the @oleVts one twice and keeps the fixed length. Another is a small factory helper on the class that takes a name, type, size and value. This class is partial and spread over several files, so a new private member risks clashing with something declared in a sibling part, and the helper would hide the OleDbType and size that a reader of a positional call needs to see. The OleDbParameterCollection's AddWithValue does not apply, because dbAccess takes a plain array. The object initializer uses nothing beyond the OleDbParameter constructors and the Value property these methods already use.

SaveVtsToRecordset needs care. Its @oleVts parameter is built with the long constructor that takes the direction, precision, scale, source column, row version and the byte array as the value, and its size is by.Length. I leave that element exactly as it is, in its fourth position, and give the other five elements initializers. The comment above the array says a null byte array throws NullReferenceException outside the try, so it never becomes the generic "写入样表样式失败" message. That stays true: the whole initializer still sits before the try, and by.Length is still evaluated while the fourth element is constructed. As before, the first three parameters exist at that point and the exception ends the method. The difference is that their values are already set, which nobody can observe because the array is never used.

Nothing that dbAccess receives changes. For the call AddRowForPeriodTable(cn, tx, "2024", task, "1", 0, 3, 2, "", "", ""), the array today carries @sPeriodId="2024", @sTaskCode=task, @sSampleCode="1", @nSampleLevel=0, @nRow=3, @nRowCount=2, and empty strings for @sNumberCols, @sNumberValues and @sCharCols, each with the VarChar or Integer type and the 10, 50 or 1000 length declared now. The new array holds the same nine parameters in the same order with the same types, sizes and values, and the procedure call after it is untouched. So the existing expectations should still hold: a return of 2 for that call, DelRowForPeriodTable going through, and SaveVtsToRecordset returning true for a three-byte array.

A second example is CopySampleToTemp("T1", 0, "2024", con, tx). Today slot 0 is @sTaskCode VarChar(50)="T1", slot 1 is @nSampleLevel Integer=0, and slot 2 is @sPeriodYear VarChar(10)="2024". The initializer produces those three objects in that order. The int values are boxed into Value exactly as the current assignments box them. Null string arguments still end up as a null Value, as they do now, so whatever dbAccess or the provider does with a null today it still does.

Object initializers need a C# 3 compiler. The file already uses the ?? operator, and the tests around this class pass lambdas, so the solution is probably built with a compiler recent enough for this, but that still has to be checked for the project that contains this file. The one stray double space in new  OleDbParameter for @sTaskCode in SaveVtsToRecordset, and the one in CopySampleToTemp, disappear along with the indexed lines.

I leave InsertPeriodTable's single @sScale parameter alone. It is a text command with one ? marker, so there is no index pairing to get wrong, and its comment about adding further markers still describes it accurately. The existing comments in the six methods stay valid. They talk about array order, declared lengths and which argument maps to which procedure parameter, and all of that is preserved, so none of them needs rewording. The //赋值 markers go because the block they labelled no longer exists.

For tests, the current coverage of AddRowForPeriodTable, DelRowForPeriodTable and SaveVtsToRecordset already exercises three of the six arrays against real procedures. A useful addition would call CopyTempSampleToActive and QueryAvailLevel with distinct values in every position, for example a sample level and a sample type that differ. The test would assert on what the procedure acts on, which shows that no value has moved to a neighbouring slot. A test that passes a null byte array to SaveVtsToRecordset should still see NullReferenceException and not the wrapped message.

@@ -405,15 +405,12 @@
 				// order (task code, sample level, period year) must therefore match the
 				// procedure's parameter order. The declared lengths are 50 for the task code and
 				// 10 for the year.
-				OleDbParameter[] arrOleParams = new OleDbParameter[3];
-				arrOleParams[0] = new OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-				arrOleParams[1] = new OleDbParameter("@nSampleLevel",OleDbType.Integer);
-				arrOleParams[2] = new  OleDbParameter("@sPeriodYear",OleDbType.VarChar,10);
-
-				//赋值
-				arrOleParams[0].Value = strTaskCodeTmp;
-				arrOleParams[1].Value = nSampleLevelTmp;
-				arrOleParams[2].Value = strPeriodYear;
+				OleDbParameter[] arrOleParams = new OleDbParameter[]
+				{
+					new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = strTaskCodeTmp },
+					new OleDbParameter("@nSampleLevel",OleDbType.Integer){ Value = nSampleLevelTmp },
+					new OleDbParameter("@sPeriodYear",OleDbType.VarChar,10){ Value = strPeriodYear }
+				};
 
 				// The count returned by the procedure call is discarded, so failures reach the
 				// caller only as exceptions.
@@ -435,14 +432,12 @@
 			{
 				// The order must match the procedure's positional parameters. nIsBaseSample is
 				// sent as a SmallInt flag.
-				OleDbParameter[] oleParams = new OleDbParameter[3];
-				oleParams[0] = new OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-				oleParams[1] = new OleDbParameter("@sPeriodID",OleDbType.VarChar,10);
-				oleParams[2] = new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt);
-
-				oleParams[0].Value = strTaskCode;
-				oleParams[1].Value = strPeriodID;
-				oleParams[2].Value = nIsBaseSample;
+				OleDbParameter[] oleParams = new OleDbParameter[]
+				{
+					new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = strTaskCode },
+					new OleDbParameter("@sPeriodID",OleDbType.VarChar,10){ Value = strPeriodID },
+					new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt){ Value = nIsBaseSample }
+				};
 
 				// Only the first result table is returned. If the procedure produces no result
 				// set, Tables[0] throws IndexOutOfRangeException, which the catch rethrows.
@@ -487,20 +482,15 @@
 			// The byte array is sent as a VarBinary input parameter whose size is by.Length. A
 			// null array throws NullReferenceException here, outside the try, so that case does
 			// not become the generic message below.
-			OleDbParameter[] arrOleParams = new OleDbParameter[6];
-			arrOleParams[0] = new  OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-			arrOleParams[1] = new OleDbParameter("@sPeriodID",OleDbType.VarChar,10);
-			arrOleParams[2] = new OleDbParameter("@nSampleLevel",OleDbType.SmallInt);
-			arrOleParams[3] = new OleDbParameter("@oleVts",OleDbType.VarBinary,by.Length,ParameterDirection.Input,false,(byte)0,(byte)0,null,DataRowVersion.Current,by);
-			arrOleParams[4] = new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt);
-			arrOleParams[5] = new OleDbParameter("@bUseTarget",OleDbType.SmallInt);
-
-			//赋值
-			arrOleParams[0].Value = strTaskCode;
-			arrOleParams[1].Value = sPeriodId;
-			arrOleParams[2].Value = iLevel;
-			arrOleParams[4].Value = iIsBaseSample;
-			arrOleParams[5].Value = nUseTarget;
+			OleDbParameter[] arrOleParams = new OleDbParameter[]
+			{
+				new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = strTaskCode },
+				new OleDbParameter("@sPeriodID",OleDbType.VarChar,10){ Value = sPeriodId },
+				new OleDbParameter("@nSampleLevel",OleDbType.SmallInt){ Value = iLevel },
+				new OleDbParameter("@oleVts",OleDbType.VarBinary,by.Length,ParameterDirection.Input,false,(byte)0,(byte)0,null,DataRowVersion.Current,by),
+				new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt){ Value = iIsBaseSample },
+				new OleDbParameter("@bUseTarget",OleDbType.SmallInt){ Value = nUseTarget }
+			};
 
 			try
 			{
@@ -551,18 +541,14 @@
 				// nSampleLevel argument is sent as @nLowLevel, and nSampleType is sent as
 				// @bIsBaseSample, so the procedure reads the sample type value as its base-sample
 				// flag. The source and destination period IDs are passed separately.
-				OleDbParameter[] arrOleParams = new OleDbParameter[5];
-				arrOleParams[0] = new OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-				arrOleParams[1] = new OleDbParameter("@nLowLevel",OleDbType.SmallInt);
-				arrOleParams[2] = new OleDbParameter("@sSrcPeriodID",OleDbType.VarChar,10);
-				arrOleParams[3] = new OleDbParameter("@sDstPeriodID",OleDbType.VarChar,10);
-				arrOleParams[4] = new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt);
-
-				arrOleParams[0].Value = strTaskCode;
-				arrOleParams[1].Value = nSampleLevel;
-				arrOleParams[2].Value = strSrcPeriodID;
-				arrOleParams[3].Value = strDstPeriodID;
-				arrOleParams[4].Value = nSampleType;
+				OleDbParameter[] arrOleParams = new OleDbParameter[]
+				{
+					new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = strTaskCode },
+					new OleDbParameter("@nLowLevel",OleDbType.SmallInt){ Value = nSampleLevel },
+					new OleDbParameter("@sSrcPeriodID",OleDbType.VarChar,10){ Value = strSrcPeriodID },
+					new OleDbParameter("@sDstPeriodID",OleDbType.VarChar,10){ Value = strDstPeriodID },
+					new OleDbParameter("@bIsBaseSample",OleDbType.SmallInt){ Value = nSampleType }
+				};
 
 				iRet = dbAccess.ExecuteNonQuery(true,OrganizeUnitType.POLICY_BANK,oleCon,oleTs,CommandType.StoredProcedure,"spCopyTempSampleToActive",arrOleParams);
 			}
@@ -587,27 +573,18 @@
 				// All nine values are sent as parameters in the procedure's positional order.
 				// Unlike the text-mode methods, no quote escaping is needed. The three string
 				// lists are declared with a length of 1000, and the period ID with a length of 10.
-				OleDbParameter[] arrOleParam = new OleDbParameter[9];
-				arrOleParam[0] = new OleDbParameter("@sPeriodId",OleDbType.VarChar,10);
-				arrOleParam[1] = new OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-				arrOleParam[2] = new OleDbParameter("@sSampleCode",OleDbType.VarChar,50);
-				arrOleParam[3] = new OleDbParameter("@nSampleLevel",OleDbType.Integer);
-				arrOleParam[4] = new OleDbParameter("@nRow",OleDbType.Integer);
-				arrOleParam[5] = new OleDbParameter("@nRowCount",OleDbType.Integer);
-				arrOleParam[6] = new OleDbParameter("@sNumberCols",OleDbType.VarChar,1000);
-				arrOleParam[7] = new OleDbParameter("@sNumberValues",OleDbType.VarChar,1000);
-				arrOleParam[8] = new OleDbParameter("@sCharCols",OleDbType.VarChar,1000);
-
-				//赋值
-				arrOleParam[0].Value = sPeriodId;
-				arrOleParam[1].Value = sTaskCode;
-				arrOleParam[2].Value = sSampleCode;
-				arrOleParam[3].Value = nSampleLevel;
-				arrOleParam[4].Value = nRow;
-				arrOleParam[5].Value = nRowCount;
-				arrOleParam[6].Value = sNumberCols;
-				arrOleParam[7].Value = sNumberValues;
-				arrOleParam[8].Value = sCharCols;
+				OleDbParameter[] arrOleParam = new OleDbParameter[]
+				{
+					new OleDbParameter("@sPeriodId",OleDbType.VarChar,10){ Value = sPeriodId },
+					new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = sTaskCode },
+					new OleDbParameter("@sSampleCode",OleDbType.VarChar,50){ Value = sSampleCode },
+					new OleDbParameter("@nSampleLevel",OleDbType.Integer){ Value = nSampleLevel },
+					new OleDbParameter("@nRow",OleDbType.Integer){ Value = nRow },
+					new OleDbParameter("@nRowCount",OleDbType.Integer){ Value = nRowCount },
+					new OleDbParameter("@sNumberCols",OleDbType.VarChar,1000){ Value = sNumberCols },
+					new OleDbParameter("@sNumberValues",OleDbType.VarChar,1000){ Value = sNumberValues },
+					new OleDbParameter("@sCharCols",OleDbType.VarChar,1000){ Value = sCharCols }
+				};
 
 				// Returns the row count reported for the procedure, inside the caller's
 				// transaction.
@@ -631,19 +608,14 @@
 				// Uses the same five key parameters as the add-row call, without the count and the
 				// column lists. The procedure called is DeleteRowForPeriodTable, a name that
 				// differs from this method's name.
-				OleDbParameter[] arrOleParam = new OleDbParameter[5];
-				arrOleParam[0] = new OleDbParameter("@sPeriodId",OleDbType.VarChar,10);
-				arrOleParam[1] = new OleDbParameter("@sTaskCode",OleDbType.VarChar,50);
-				arrOleParam[2] = new OleDbParameter("@sSampleCode",OleDbType.VarChar,50);
-				arrOleParam[3] = new OleDbParameter("@nSampleLevel",OleDbType.Integer);
-				arrOleParam[4] = new OleDbParameter("@nRow",OleDbType.Integer);
-
-				//赋值
-				arrOleParam[0].Value = sPeriodId;
-				arrOleParam[1].Value = sTaskCode;
-				arrOleParam[2].Value = sSampleCode;
-				arrOleParam[3].Value = nSampleLevel;
-				arrOleParam[4].Value = nRow;
+				OleDbParameter[] arrOleParam = new OleDbParameter[]
+				{
+					new OleDbParameter("@sPeriodId",OleDbType.VarChar,10){ Value = sPeriodId },
+					new OleDbParameter("@sTaskCode",OleDbType.VarChar,50){ Value = sTaskCode },
+					new OleDbParameter("@sSampleCode",OleDbType.VarChar,50){ Value = sSampleCode },
+					new OleDbParameter("@nSampleLevel",OleDbType.Integer){ Value = nSampleLevel },
+					new OleDbParameter("@nRow",OleDbType.Integer){ Value = nRow }
+				};
 
 				return dbAccess.ExecuteNonQuery(true,OrganizeUnitType.POLICY_BANK,oleCon,oleTs,CommandType.StoredProcedure,"DeleteRowForPeriodTable",arrOleParam);
 			}
